People setting up this connection usually have the web address of the system at hand, but the Host field stores whatever is entered as the host name alone, so a pasted address has to be taken apart by hand. Entering a full http or https address as the host should fill in the host, the secure setting, the port (the scheme's usual one if none is given) and the path prefix without surrounding slashes. An address without a path keeps the current prefix. Plain host names, stored configurations and addresses with parts that have no field here must behave as now.

The Host setter today does one thing: it passes the incoming value to SetProperty2 and stores it in _host. Port, PathPrefix and Secure have setters of the same shape, and none of the four knows about the others. Together, though, they describe one web address, and that address is what an administrator normally has in a browser bar or an installation document.

The effect of entering such an address follows directly. The whole string becomes the host, scheme and slashes included, while the other three properties keep their old values. The rule on Host then runs ValidationHelpers.IsValidHostName over it, which probably refuses it with the not-a-valid-host message. That message is correct but unhelpful, because the text held everything the form needs.

Take an address made of https, the host name doors, port 8443 and the path /api/v2/, entered while the form holds port 443, an empty prefix and Secure switched off. Under the present setter, Host becomes that entire text, Port stays 443, the prefix stays empty and Secure stays false. With the new setter, Host ends as doors, Secure as true, Port as 8443 and PathPrefix as api/v2. A second address, plain http with the same host and no port or path, gives Secure false and Port 80 and leaves the prefix alone.

I put the work in the Host setter because that is where the text arrives and because the outcome is then visible at once: the person sees four fields change and can correct any of them before saving. Doing it in SaveConfig is the obvious alternative, but then the form would show one port while the stored settings carried another, and the host rule would have to accept text that is not a host. A separate address field would need work in the view as well, for something the existing field can absorb.

Parsing goes to System.Uri rather than to string splitting of my own. It already knows the usual port of each scheme, rejects a port above 65535 and copes with bracketed addresses. It also lower-cases the host, which is harmless for a name. The file needs the System namespace for this, so that using directive comes in.

The parser must not be too eager. A host followed by a colon and a port, with no scheme, can look to Uri like an absolute address whose scheme is the host name. I therefore first require the scheme separator in the text, and afterwards accept only http and https. Anything else, including a bare host with a port, stays in Host exactly as it does today.

I also want the split to happen only when nothing gets lost. A query, a fragment or user information in the address has no counterpart among the properties I am filling, and dropping it silently would leave the person believing it had been taken over. Such an address is left whole in Host, where the existing rule judges it. That is the present behaviour, so those inputs are no worse off.

The path needs a decision of its own. A missing port has a clear meaning, the scheme's usual one, but a missing path is ambiguous: it may mean the root, or the person may simply have copied the server part. Clearing a prefix that somebody typed earlier is the harder mistake to notice, so I keep it and only overwrite it when the address really has a path. A lone trailing slash counts as no path, because trimming slashes leaves nothing.

The prefix is written without its surrounding slashes, and otherwise in the escaped form Uri gives. How the code that talks to the web API joins the prefix to the host still has to be checked; if it expects a leading slash, the trimming is the single place to adjust. The value remains an ordinary string in an ordinary property, so the stored shape of the settings is not touched.

One detail in the setter deserves care. If Host already holds doors and someone pastes an address with the same host, writing only the extracted host would assign an equal value, and SetProperty2 probably raises no notification for that. The text box could then keep showing the address while the property holds the name. So the entered text is stored first and the extracted host second, which makes the second assignment a real change whenever an address has been split.

The other three values go through their own setters, so they get the same change tracking as if they were typed by hand. The extracted host goes straight to SetProperty2 instead, since parsing it again would be pointless. Because an address overwrites Port and Secure, code that assigns a full address and wants a different port must set Port afterwards. The dialog test that sets Host does so with a plain host name, which has no scheme separator and takes the same single assignment as before.

Loading stays out of this. ReadConfig writes the backing fields directly between SuspendUpdates and ResumeUpdates, so the setter never runs there and a stored host containing an address appears as it is stored. I think that is right: splitting on load would show values that differ from the stored ones while ResetChanges declares the form unchanged. A short comment there says so, since the difference between entering and loading is now worth knowing.

How the view pushes its text also matters. If the binding writes on every keystroke, a typed address is split as soon as its first host letter appears; the rest of the host name can still be typed, but a port or path typed after it stays in Host and the rule gets to judge it. Pasting, the case I care about, delivers the text in one piece. The binding mode probably needs a quick look, but it does not change the design.

Tests should pin the two examples above, the kept prefix for an address without a path and for one ending in a single slash, and the case where the extracted host equals the current one. They should also show that a plain host, a host with a port but no scheme, an address with a query, and one with port 70000 leave Port, PathPrefix and Secure untouched and Host as entered. A last one should load a configuration whose stored host is a full address and find it unsplit.

@@ -3,10 +3,13 @@
  * JSON text in its Configuration property. ReadConfig parses that text, or falls back to the
  * Settings defaults, and copies the values straight into the backing fields before resetting
  * change tracking. The tracked properties and their validation rules then serve the bound view.
+ * A full web address entered as Host is taken apart by WebAddress, and its scheme, host, port and
+ * path go to the properties they belong to; values loaded by ReadConfig are never taken apart.
  * SaveConfig builds a fresh Settings from the current properties and serializes it over the old
  * text. The password is handled apart from the tracked properties: ReadConfig keeps the stored one
  * in _password, and PasswordBlock decides on save whether it is kept, replaced or dropped.
  */
+using System;
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Bindings;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Connection settings of an Inner Range Integriti system (its web API), kept as JSON in the
-    /// configuration. The password is written only when one was entered.
+    /// configuration. The password is written only when one was entered. A web address entered as
+    /// the host also fills the port, the path prefix and the secure setting.
     /// </summary>
     [View(typeof(InnerRangeIntegitiConfigView))]
     public class InnerRangeIntegritiConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
@@ -44,7 +48,8 @@
             RegisterSubModel(() => PasswordBlock);
 
             // Port must lie in 1..65535 and ConnectionTimeout must be above zero. TempUnlockTime
-            // and the remaining text fields get no rule here.
+            // and the remaining text fields get no rule here. A web address that the Host setter
+            // cannot split stays in Host as entered, so the Host rule judges the whole text.
             AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host),
                 x => Resources.GenericValidation_Field_NotValidHost_ErrorFormat);
             AddValidationRule(() => Port, () => this, x => x.Port > 0 && x.Port <= 65535,
@@ -53,9 +58,30 @@
                 x => Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat);
         }
 
-        [TrackChanges]
-        public string Host { get => _host; [UsedImplicitly] set => SetProperty2(ref _host, value, nameof(Host)); }
-
+        /// <summary>
+        /// Host of the web API. When a full http or https address is entered, only its host is
+        /// kept here; the other parts go to Secure, Port and PathPrefix.
+        /// </summary>
+        [TrackChanges]
+        public string Host
+        {
+            get => _host;
+            [UsedImplicitly]
+            set
+            {
+                // The text is stored as entered before an address is split. Otherwise an address
+                // with the current host would change nothing here, and the view could go on
+                // showing the whole address.
+                SetProperty2(ref _host, value, nameof(Host));
+                if (WebAddress.TryParse(value, out var address))
+                    ApplyAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Port of the web API. An address entered as Host sets it too, to the usual port of its
+        /// scheme when it names none.
+        /// </summary>
         [TrackChanges]
         public int Port { get => _port; [UsedImplicitly] set => SetProperty2(ref _port, value, nameof(Port)); }
 
@@ -65,6 +91,9 @@
         [TrackChanges(TrackChangesDetectionOptions.StructurallyEqual)]
         public PasswordBlockProperty PasswordBlock { get; }
 
+        /// <summary>
+        /// Path in front of the web API. An address entered as Host sets it only when it has a path.
+        /// </summary>
         [TrackChanges]
         public string PathPrefix { get => _pathPrefix; [UsedImplicitly] set => SetProperty2(ref _pathPrefix, value, nameof(PathPrefix)); }
 
@@ -83,8 +112,24 @@
         [TrackChanges]
         public int TempUnlockTime { get => _tempUnlockTime; [UsedImplicitly] set => SetProperty2(ref _tempUnlockTime, value, nameof(TempUnlockTime)); }
 
+        /// <summary>
+        /// True for https, false for http. An address entered as Host sets it from its scheme.
+        /// </summary>
         [TrackChanges]
         public bool Secure { get => _secure; [UsedImplicitly] set => SetProperty2(ref _secure, value, nameof(Secure)); }
+
+        /// <summary>
+        /// Moves the parts of an entered web address to the properties they belong to.
+        /// </summary>
+        private void ApplyAddress(WebAddress address)
+        {
+            SetProperty2(ref _host, address.Host, nameof(Host));
+            Secure = address.Secure;
+            Port = address.Port;
+            // An address without a path may name just the server, so the current prefix is kept.
+            if (address.PathPrefix.Length > 0)
+                PathPrefix = address.PathPrefix;
+        }
 
         public void ReadConfig(CentralServer.AccessControlConfig resource)
         {
@@ -95,7 +140,8 @@
 
             // Values go straight into the backing fields between SuspendUpdates and ResumeUpdates,
             // so SetProperty2 does not run for each value. ResetChanges runs only after every
-            // field and the password block are loaded, so it sees the complete loaded state.
+            // field and the password block are loaded, so it sees the complete loaded state. The
+            // Host setter does not run either, so a stored web address is shown as it is stored.
             SuspendUpdates();
             _host = settings.Host;
             _port = settings.Port;
@@ -138,6 +184,54 @@
         }
 
         /// <summary>
+        /// The parts of an http or https address that have a property of their own here.
+        /// </summary>
+        private class WebAddress
+        {
+            private WebAddress(Uri uri)
+            {
+                Secure = uri.Scheme == Uri.UriSchemeHttps;
+                Host = uri.Host;
+                // Uri gives the usual port of the scheme when the address names none.
+                Port = uri.Port;
+                PathPrefix = uri.AbsolutePath.Trim('/');
+            }
+
+            public bool Secure { get; }
+            public string Host { get; }
+            public int Port { get; }
+
+            /// <summary>
+            /// The path without surrounding slashes; empty when the address has none.
+            /// </summary>
+            public string PathPrefix { get; }
+
+            /// <summary>
+            /// Gives false for plain host names and for addresses that cannot be split without
+            /// losing a part.
+            /// </summary>
+            public static bool TryParse(string text, out WebAddress address)
+            {
+                address = null;
+
+                // Without this check a host with a port could pass for a scheme with a path.
+                if (text == null || text.IndexOf("://", StringComparison.Ordinal) < 0)
+                    return false;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                    return false;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    return false;
+
+                // These parts have no place in the split, so the text is left as entered.
+                if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                    return false;
+
+                address = new WebAddress(uri);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The settings as stored; a new configuration starts with the system's usual ones.
         /// </summary>
         private class Settings
